The routing table for status-code selection is written entirely in bare branch numbers. The same 0 means "finished" on one step, "not required" on another, and "go back" or "abort" on the forms, so a wrong route looks as plausible as a right one. A few entries are also indented as if they belonged to the entry before them. Make the table say what each result means and which stage of the selection it belongs to, and keep the comments in step. Every route, its order and its number must stay exactly as they are today.

The constructor describes the whole selection workflow as one list of WorkBranch entries. Each entry names a step, then, in every entry but EndSelection's, pairs a number in When with the next step in Go. The comment above the table says that the number is the second value of the step's WorkflowResults. That gives the numbers a real meaning, but the table itself never states it.

What bothers me is how much work the digit 0 does. On SetupCodesList it means the step is finished and the form comes next. On PhotoRequired it means no photo is needed. On CategoryStatusSelectionForm it leads to AbortSelection, and on CodeStatusSelectionForm it leads back to SetupCategoryList. A reader has to work out the sense from the target each time, which is the wrong way round when the target is the very thing being checked.

The existing comment tries to make up for this by explaining a handful of cases in prose: the code form, the one-category form, branch 2 of ImageCaptureForm and the two requirement steps. It sits above the table, away from the entries it describes, and it goes stale as soon as someone changes a route without rereading it. The header comment has the same habit when it says "on branch 1".

The layout adds to the difficulty. The entries for SetupCodesList and OneCategoryCodeStatusSelectionForm start one level deeper than their neighbours, so they look like continuations of the entry above. In the second of these, the When for 1 and its Go are pushed in further still, as if they depended on the branch for 0. They are independent routes, and the indentation should show that.

I want to give the numbers names inside this class and use those names in every When. A few small private static classes of integer constants do this well, one for each kind of result: the category list, the selection forms, the requirement checks, the photo form, the comment form, and the steps that can only finish. The kind then reads as part of the route, so RequirementOutcome.NotRequired beside CommentRequired is self-explanatory.

An enum is the obvious alternative, but When takes plain integers here, so each use would need a cast and the table would become noisier than it is now. Integer constants pass straight through. They also have the same type and value as today's literals, so the same call is made with the same argument.

A single flat set of names such as Yes, No and Done would be shorter, but it would rebuild the present problem with words. The photo form has three results, the category list's two results are not a yes or no, and leaving a selection form is not the same as a photo being unnecessary. Grouping by kind keeps a name from being borrowed for a step where it does not fit.

I also considered breaking the table into one helper method per stage. That would move every entry and split the path across several places, when its main virtue is that it can be read from top to bottom. Short comments that mark category choice, code choice, the single-category route, photos, the comment and the end give the same orientation and leave the initializer whole.

The selection forms need a careful name. Result 0 goes to AbortSelection from the category form and the one-category form, but back to SetupCategoryList from the code form. Calling it Cancelled would be wrong for the code form, and Back would be wrong for the other two. Left describes what the user did and leaves the consequence to the Go beneath it. For photos and comments, where 0 goes to AbortSelection in both entries, Aborted is accurate.

Two inputs show that nothing moves. If PhotoRequired returns 1, the present entry matches When(1) and goes to SetupPhotoCapture; afterwards it matches RequirementOutcome.Required, which is 1, and goes to SetupPhotoCapture as well. If CodeStatusSelectionForm returns 0, the present entry goes to SetupCategoryList, and SelectionFormOutcome.Left, which is 0, leads there too.

The case most easily broken is the photo form, because it alone has a third result. Today 1 goes to SetCapturedImages and 2 goes directly to CommentRequired, so the step that saves images is passed over. Swapping the two names would still compile and would quietly route a user with photos past the saving step. I will keep the constants in numeric order and say in the comment on the 2 case that SetCapturedImages is skipped.

The steps themselves probably go on returning literal numbers, since they are defined elsewhere and my constants are private to this class. So the names document an agreement rather than enforce it. I take their meaning from the routes, and it is worth checking each step's own returns against them. Making the constants public so that steps could share them is a separate decision, because it would widen what other code may depend on.

Callers should notice nothing. The signature capture, job summary and item handling processes, among others, create this process with a parameterless constructor, and that stays as it is. The entries keep their order, and EndSelection remains the one entry without branches. The order matters to me because the flow control probably gives some weight to the first entry, so I would rather not rely on it being irrelevant.

A test should pin down the routes rather than the names: for every step and number, the next step must be the one the table gives today. The cases that matter most are 0 from each of the three selection forms, 0, 1 and 2 from ImageCaptureForm, and both results of PhotoRequired and CommentRequired. If the flow control offers no way to ask for the next step without running it, comparing the value of each constant with the number it stands for is the careful review to do by hand.

@@ -2,9 +2,11 @@
  * Runs the status-code selection workflow and serves as the shared state for its steps. Each step
  * casts its Observer to one of the interfaces implemented here and reads or writes these
  * properties, as SetCapturedImages does. The path builds a category list, lets the user choose a
- * category, or on branch 1 goes straight to a single category's code list, then a code. It then
- * sets the status, optionally captures photos and a comment, and reaches EndSelection.
+ * category, or for a single category goes straight to that category's code list, then a code. It
+ * then sets the status, optionally captures photos and a comment, and reaches EndSelection.
  * AbortSelection is reached from several forms and also ends at EndSelection.
+ * Steps report their result as a number. The private outcome classes below name those numbers,
+ * and the routing table in the constructor is written with the names.
  */
 using System.Collections.Generic;
 using Evvinia.CEApp ;
@@ -30,85 +32,176 @@
         private class CodeStatusSelectionForm : Evvinia.CEApp.Forms.StatusSelectionForm { };
         private class SetupOneCategoryCodesList : SetupCodesList { }
 
+        /// <summary>
+        /// Result of a step that does its work and has only one way to continue.
+        /// </summary>
+        private static class StepOutcome
+        {
+            public const int Done = 0;
+        }
+
+        /// <summary>
+        /// Results of SetupCategoryList.
+        /// </summary>
+        private static class CategoryListOutcome
+        {
+            /// <summary>
+            /// The user has to pick a category first.
+            /// </summary>
+            public const int ChooseCategory = 0;
+
+            /// <summary>
+            /// The category form is skipped and the codes of the one category are listed.
+            /// </summary>
+            public const int SingleCategory = 1;
+        }
+
+        /// <summary>
+        /// Results shared by the three status selection forms.
+        /// </summary>
+        private static class SelectionFormOutcome
+        {
+            /// <summary>
+            /// The user left without choosing. The form's own entry decides whether that goes one
+            /// step back or aborts the selection.
+            /// </summary>
+            public const int Left = 0;
+
+            /// <summary>
+            /// The user chose an item from the list.
+            /// </summary>
+            public const int ItemChosen = 1;
+        }
+
+        /// <summary>
+        /// Results of PhotoRequired and CommentRequired.
+        /// </summary>
+        private static class RequirementOutcome
+        {
+            /// <summary>
+            /// The matching capture steps are skipped.
+            /// </summary>
+            public const int NotRequired = 0;
+
+            public const int Required = 1;
+        }
+
+        /// <summary>
+        /// Results of ImageCaptureForm.
+        /// </summary>
+        private static class ImageCaptureOutcome
+        {
+            public const int Aborted = 0;
+
+            public const int Captured = 1;
+
+            /// <summary>
+            /// Continues past SetCapturedImages, so no image group is saved.
+            /// </summary>
+            public const int WithoutImages = 2;
+        }
+
+        /// <summary>
+        /// Results of EnterCommentForm.
+        /// </summary>
+        private static class CommentEntryOutcome
+        {
+            public const int Aborted = 0;
+
+            public const int Entered = 1;
+        }
+
         public StatusCodeSelectionProcess()
         {
-            // Each branch number is the second value of the step's WorkflowResults; for example,
-            // SetCapturedImages returns 0, which routes to CommentRequired. The code form's branch
-            // 0 returns to SetupCategoryList, while the one-category form's branch 0 goes to
-            // AbortSelection. ImageCaptureForm's branch 2 skips SetCapturedImages, so no image
-            // group is saved. PhotoRequired and CommentRequired use 0 to skip their capture steps.
-            // EndSelection has no branches and finishes the process.
+            // A branch number is the second value of the step's WorkflowResults, and the outcome
+            // classes above name those numbers. The values must match what the steps return; for
+            // example, SetCapturedImages returns 0, which is StepOutcome.Done.
+            // The same outcome can lead to different places, because each entry has its own
+            // routes: leaving the code form returns to SetupCategoryList, while leaving the
+            // one-category form goes to AbortSelection.
             flowControl =
                 new WorkBranches()
                 {
                     
+                    // Choice of category, or straight on when there is a single one.
                     WorkBranch.Inst<SetupCategoryList>()
-                        .When(0)
+                        .When(CategoryListOutcome.ChooseCategory)
                         .Go<CategoryStatusSelectionForm>()
-                        .When(1)
+                        .When(CategoryListOutcome.SingleCategory)
                         .Go<SetupOneCategoryCodesList>(),                    
                     WorkBranch.Inst<CategoryStatusSelectionForm>()
-                        .When(0)
+                        .When(SelectionFormOutcome.Left)
                         .Go<AbortSelection>()
-                        .When(1)
+                        .When(SelectionFormOutcome.ItemChosen)
                         .Go<SetupCodesList>(),
-                        WorkBranch.Inst<SetupCodesList>()
-                        .When(0)
+
+                    // Choice of a code within the chosen category.
+                    WorkBranch.Inst<SetupCodesList>()
+                        .When(StepOutcome.Done)
                         .Go<CodeStatusSelectionForm>(),
                     WorkBranch.Inst<CodeStatusSelectionForm>()
-                        .When(0)
+                        .When(SelectionFormOutcome.Left)
                         .Go<SetupCategoryList>()
-                        .When(1)
+                        .When(SelectionFormOutcome.ItemChosen)
                         .Go<SetStatusCode>(),
+
+                    // Choice of a code in the single category; there is no category form to
+                    // go back to.
                     WorkBranch.Inst<SetupOneCategoryCodesList>()
-                        .When(0)
+                        .When(StepOutcome.Done)
                         .Go<OneCategoryCodeStatusSelectionForm>(),
-                        WorkBranch.Inst<OneCategoryCodeStatusSelectionForm>()
-                        .When(0)
+                    WorkBranch.Inst<OneCategoryCodeStatusSelectionForm>()
+                        .When(SelectionFormOutcome.Left)
                         .Go<AbortSelection>()
-                            .When(1)
-                            .Go<SetStatusCode>(),
-
+                        .When(SelectionFormOutcome.ItemChosen)
+                        .Go<SetStatusCode>(),
+
+                    // The status is set, then photos are captured if they are required.
                     WorkBranch.Inst<SetStatusCode>()
-                        .When(0)
+                        .When(StepOutcome.Done)
                         .Go<PhotoRequired>(),
                     WorkBranch.Inst<PhotoRequired>()
-                        .When(0)
+                        .When(RequirementOutcome.NotRequired)
                         .Go<CommentRequired>()
-                        .When(1)
+                        .When(RequirementOutcome.Required)
                         .Go<SetupPhotoCapture>(),
                     WorkBranch.Inst<SetupPhotoCapture>()
-                        .When(0)
+                        .When(StepOutcome.Done)
                         .Go<ImageCaptureForm>(),
                     WorkBranch.Inst<ImageCaptureForm>()
-                        .When(0)
+                        .When(ImageCaptureOutcome.Aborted)
                         .Go<AbortSelection>()
-                        .When(1)
+                        .When(ImageCaptureOutcome.Captured)
                         .Go<SetCapturedImages>()
-                        .When(2)
+                        .When(ImageCaptureOutcome.WithoutImages)
                         .Go<CommentRequired>(),
                     WorkBranch.Inst<SetCapturedImages>()
-                        .When(0)
+                        .When(StepOutcome.Done)
                         .Go<CommentRequired>(),
+
+                    // A comment is entered if it is required.
                     WorkBranch.Inst<CommentRequired>()
-                        .When(0)
+                        .When(RequirementOutcome.NotRequired)
                         .Go<EndSelection>()
-                        .When(1)
+                        .When(RequirementOutcome.Required)
                         .Go<SetupCommentEntry>(),
                     WorkBranch.Inst<SetupCommentEntry>()
-                        .When(0)
+                        .When(StepOutcome.Done)
                         .Go<EnterCommentForm>(),
                     WorkBranch.Inst<EnterCommentForm>()
-                        .When(0)
+                        .When(CommentEntryOutcome.Aborted)
                         .Go<AbortSelection>()
-                        .When(1)
+                        .When(CommentEntryOutcome.Entered)
                         .Go<SetComment>(),
                     WorkBranch.Inst<SetComment>()
-                        .When(0)
+                        .When(StepOutcome.Done)
                         .Go<EndSelection>(),
+
+                    // EndSelection has no branches and finishes the process; an aborted
+                    // selection ends there too.
                     WorkBranch.Inst<EndSelection>(),
                     WorkBranch.Inst<AbortSelection>()
-                        .When(0)
+                        .When(StepOutcome.Done)
                         .Go<EndSelection>(),
                 };            
         }
